An AIJsonSchemaCollection holds schemas that each belong to a grouping, but it offers no way to ask for the schemas of a particular grouping. Every consumer has to loop over the collection and know how the SDK's short code relates to the AIGrouping enum. It also has to decide alone what to do with entries that carry no schema text or share a grouping. We want to query the collection by AIGrouping, both for all matching entries and for the usable schema text. Conversion and the serialized contract must stay as they are.

AIJsonSchemaCollection is an empty class today. Everything it can do comes from BaseCollection, and its comment describes that job as converting lists of schemas between the SDK and core types. The grouping exists so that a schema can be chosen by it, yet nothing on the collection uses it as a key. The settings model exposes a JsonSchemas property of this type and fills it from the core model, so whoever reads those settings gets a plain list and must search it by hand.

That search has a small trap. The file header says that the grouping is a short on the SDK side and an enum in the core model, so code that holds an AIGrouping value cannot compare it directly with the SDK property. Each consumer has to repeat the cast. I want that knowledge in one place, so AIJsonSchema gets IsForGrouping, which casts the enum to short and compares the result with its own Grouping.

I considered going the other way and running each entry's short through Enums.ConvertToEnum before comparing enums. That would make a lookup depend on how the helper treats a code with no matching enum member, which still has to be checked. Casting the requested enum value to short avoids the question, because an entry with an unknown code simply fails to match. If the helper maps unknown codes to some default member, a lookup on the SDK side would differ from one made after conversion. I accept that, since the SDK object should answer for the code it actually holds.

On the collection I want two queries. GetByGrouping returns every matching entry in collection order, or an empty list when there are none. GetJsonSchema returns the first matching text that is not blank, or null. Both take AIGrouping only. A second overload taking short would make a call with the literal 0 ambiguous, because that literal converts implicitly to both types. A dictionary keyed by grouping is another option, but the collection does not itself enforce unique groupings, so a dictionary would have to drop entries or throw on duplicates.

Take a collection with two entries whose Grouping is 1, the first with a null JsonSchema and the second with {"type":"object"}. At present the class has no member that answers for grouping 1, and a simple loop that stops at the first match ends up with null. With the new methods, and an AIGrouping value whose code is 1, GetByGrouping returns both entries in order. GetJsonSchema skips the null text and returns {"type":"object"}. If the only entry has Grouping 2, the same request gives an empty list and null.

Blank text deserves this treatment because the JsonSchema data member is marked IsRequired = false, so an entry can legitimately arrive without it. GetByGrouping still returns such an entry, because a caller that edits settings may need to see it. I also skip null items in the loop, since a deserialized list can contain them and one of them should not break a lookup for the others. Neither method parses the text, so a malformed schema comes back exactly as it was stored.

The serialized form should not move. The additions are methods only, with no new DataMember, and the collection contract keeps its name and namespace. The loop relies only on the collection being enumerable, which a collection data contract needs anyway. The returned list is new, but it holds the same AIJsonSchema objects, so changing an entry through it changes the one in the collection. The one new import is System.Collections.Generic, for the List return type, and the file header should mention the lookup and the direction of the cast.

Tests should pin down the order of several matches, the empty list and null results for an absent grouping, and the skipping of null, empty and whitespace-only texts. One case should include a null item. Another should check that an entry whose Grouping was never set matches only an enum value with code 0. A serialization round trip before and after calling the queries would confirm that they leave the data alone.

@@ -3,12 +3,15 @@
  * model; a collection type wraps several pairs. The grouping is a short on the SDK side and an
  * enum in the core model. It is mapped through Enums.ConvertToEnum in one direction and by a short
  * cast in the other. The schema text is copied as it is, without parsing or checks.
+ * The collection can also be queried by grouping. A query casts the requested enum value to its
+ * short code and compares that with the code each schema holds.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
@@ -23,6 +26,16 @@
         public string JsonSchema { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether this schema belongs to a grouping
+        /// </summary>
+        /// <param name="grouping">Grouping to compare with</param>
+        /// <returns>True when the short code of the grouping equals the code held here</returns>
+        public bool IsForGrouping(AIGrouping grouping)
+        {
+            return this.Grouping == (short)grouping;
+        }
 
         /// <summary>
         /// Converts an sdk object to a core model object
@@ -63,5 +76,42 @@
     [CollectionDataContract(Name = "AIJsonSchemaCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AIJsonSchemaCollection : BaseCollection<AIJsonSchema, DalsaTix.Core.Model.Integration.GenerativeAI.AIJsonSchema>
     {
+        /// <summary>
+        /// Collects all schemas of a grouping in collection order, including those without text
+        /// </summary>
+        /// <param name="grouping">Grouping to look for</param>
+        /// <returns>Matching schemas, or an empty list when there are none</returns>
+        public List<AIJsonSchema> GetByGrouping(AIGrouping grouping)
+        {
+            List<AIJsonSchema> matches = new List<AIJsonSchema>();
+            foreach (AIJsonSchema schema in this)
+            {
+                // A deserialized list can hold null items.
+                if (schema != null && schema.IsForGrouping(grouping))
+                {
+                    matches.Add(schema);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the first schema text of a grouping that is not blank
+        /// </summary>
+        /// <param name="grouping">Grouping to look for</param>
+        /// <returns>Schema text as stored, or null when the grouping has none</returns>
+        public string GetJsonSchema(AIGrouping grouping)
+        {
+            foreach (AIJsonSchema schema in this.GetByGrouping(grouping))
+            {
+                if (!string.IsNullOrWhiteSpace(schema.JsonSchema))
+                {
+                    return schema.JsonSchema;
+                }
+            }
+
+            return null;
+        }
     }
 }
